When a Markdown draft is refused for being too large, the error does not help the user put it right. One sentence covers the text, the name and both paths, so a name one character too long reads the same as an oversized document. The refusal for an encoded record that is too big gives no figures either.

The message should name every field that is over its limit, with its current length and the allowed length. The encoded-size refusal should state both sizes. Limits, exception types and accepted drafts must stay as they are.

Snapshot tests four lengths in one condition: Text against MaximumTextLength, Title against 120, and Resources and SourcePath against 32767 each. Any of them failing throws the same InvalidDataException, whose text says that the text, name or path is too long. At that moment the code knows which field failed and by how much, but the or-chain throws that knowledge away. The limits are very far apart, so the user is likely to suspect the document body when the name is the real cause.

The encoded-size check in Save has a milder form of the same fault. It compares bytes.Length with MaximumFileBytes and then says only that the record exceeds the local size limit. That limit is measured in bytes after JSON serialization and UTF-8 encoding, which nobody can work out from a character count in the editor. Both numbers are in hand when the exception is built, so the message can simply carry them.

For Snapshot I could split the condition into four separate throws. That names the field, but it stops at the first failure, so a draft with two oversized fields would be refused, shortened and refused again. I prefer to ask a small helper, OverLimit, about each field, join the answers and throw once if anything came back. The helper returns an empty string for a field within its limit, so the decision is one test on the joined text. Building on plain strings also avoids a list or a dedicated exception type for four fixed fields.

Take a draft whose Title has 121 characters and whose other fields are short. The present lines answer "MD 编辑记录中的文本、名称或路径过长。", which points at three suspects. The new lines answer "MD 编辑记录中的内容过长：名称 121 个字符，上限 120 个字符；请缩短后重试。". With a Title of 150 and a SourcePath of 40000, the present answer is that same vague sentence, while the new one lists 名称 with 150 against 120 and then 源文件路径 with 40000 against 32767.

The boundaries must not move. The present comparisons are strict, so a Title of exactly 120 passes, and OverLimit returns its empty string when the length is less than or equal to the limit, which accepts the same values. The length check also stays ahead of the checks on the rooted path and the NUL character, so a path that is both relative and too long is still refused for its length first. string.Length counts UTF-16 units, so an emoji usually counts as two; I say so beside the helper because the figure now reaches the user.

The title and path limits are bare numbers inside the condition today. Since each is now both compared and printed, I give them names, MaximumTitleLength and MaximumPathLength, next to the existing size constants, and keep them private. MaximumTextLength keeps its name and value, because the clipboard entry code compares incoming text with it. The field labels follow wording that Snapshot already uses for the source file path and the image resource directory, so the user meets the same terms in every message.

Callers notice only different message text. The exception remains an InvalidDataException in both places, which matters because FlushMarkdownDraft hands its draft straight to Flush and presumably lets failures travel up to whatever reports them. Loading probably validates through Snapshot as well and relies on that same type, so keeping it avoids any change there. Whether some existing test compares the old sentences literally still has to be checked. I format the numbers with the invariant culture, so the digits do not vary with the user's regional settings.

Tests should pin the boundary and the content of the message. A Title of 120 must be accepted, and one of 121 must raise InvalidDataException mentioning 名称, 121 and 120 but not 源文件路径. A draft with two oversized fields must name both in one message. A Text of MaximumTextLength plus one should report 8000001 when that constant is 8000000. The encoded-size branch needs a record above 67108864 bytes, which is heavy for a unit test, so I would check that formatting by reading it.

@@ -671,6 +671,12 @@
         internal const int MaximumTextLength = 8000000;
         private const int MaximumFileBytes = 64 * 1024 * 1024;
         /// <summary>
+        /// Character limits for the title and for each of the two paths. Snapshot applies them and
+        /// reports every field that is over its limit.
+        /// </summary>
+        private const int MaximumTitleLength = 120;
+        private const int MaximumPathLength = 32767;
+        /// <summary>
         /// Read rejects any file whose "format" value is not exactly this string.
         /// </summary>
         private const string Format = "PdfWorkbench.MarkdownDraft";
@@ -838,7 +844,10 @@
                         // still exceed 64 MiB once escaped as JSON.
                         if (bytes.Length > MaximumFileBytes) {
                             throw new InvalidDataException(
-                                "MD 编辑记录超过本地保存大小限制。");
+                                string.Format(CultureInfo.InvariantCulture,
+                                "MD 编辑记录编码后为 {0} 字节，"
+                                + "超过本地保存上限 {1} 字节。",
+                                bytes.Length, MaximumFileBytes));
                         }
                         cancellation.ThrowIfCancellationRequested();
                         if (Obsolete(request)) {
@@ -1038,12 +1047,14 @@
                 SourcePath = draft.SourcePath ?? "",
                 SourceDirty = draft.SourceDirty
             };
-            if (result.Text.Length > MaximumTextLength ||
-                result.Title.Length > 120 ||
-                result.Resources.Length > 32767 ||
-                result.SourcePath.Length > 32767) {
+            string exceeded =
+                OverLimit("文本", result.Text, MaximumTextLength) +
+                OverLimit("名称", result.Title, MaximumTitleLength) +
+                OverLimit("图片资源目录", result.Resources, MaximumPathLength) +
+                OverLimit("源文件路径", result.SourcePath, MaximumPathLength);
+            if (exceeded.Length > 0) {
                 throw new InvalidDataException(
-                    "MD 编辑记录中的文本、名称或路径过长。");
+                    "MD 编辑记录中的内容过长：" + exceeded + "请缩短后重试。");
             }
             if (result.SourcePath.Length > 0) {
                 if (!Path.IsPathRooted(result.SourcePath) ||
@@ -1057,6 +1068,19 @@
                     "MD 编辑记录的图片资源目录无效。");
             }
             return result;
+        }
+
+        private static string OverLimit(
+            string label, string value, int limit) {
+            // Gives an empty string for a value within its limit, so the results for several
+            // fields can be joined and tested once. Lengths are UTF-16 units, so an emoji
+            // usually counts as two.
+            if (value.Length <= limit) {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} 个字符，上限 {2} 个字符；",
+                label, value.Length, limit);
         }
 
         private static bool Same(QuickMarkdownDraftRecord left,
